Listing mail folders only works for the logged-in user's account, and the folder classification behind it only looks at the profile's default store. When the user's account delivers to a different store, its Inbox, Sent Items, Drafts, Deleted Items and Junk folders are reported as user-defined. That store's other default mail folders, which should be left out, are listed as well. We want to list the mail folders of any configured account by its address, with the logged-in user as the default. Each listed store's own default folders should be classified the same way as the default store's.

Today AllCurrentMailFolders does two separate things. On its first run it classifies default folders by calling CheckNonUserDefineFolder for each kind, and that method always reads Globals.ThisAddIn.Application.Session.GetDefaultFolder. The folders it classifies therefore always belong to the session's default store. It then resolves the account through GetUserAccount(Globals.ThisAddIn.GlobalData.UserName) and walks the tree under currentAccount.DeliveryStore.GetRootFolder(). The classified store and the walked store are the same only when the user's account happens to deliver to the profile's default store.

When they differ, the gap is easy to show by example. Say the default store's root is \\Personal Folders and the user's delivery store's root is \\Mailbox. After the first call SPECIAL_FOLDER_LIST holds keys such as \\Personal Folders\Inbox mapped to INBOX. GetFolderType does an exact FolderPath lookup, so for \\Mailbox\Inbox, one of the folders AllCurrentMailFolders returns, it answers "UserDefine". The exclusion list has the same blind spot. It is filled with names of the default store's other mail folders, so it only works on the walked store when those names happen to coincide.

The second limit is that the method cannot be pointed at any other account. The address is fixed to GlobalData.UserName. A caller that wants the folders of another configured account has no way to ask for them. GetUserAccount already takes an address as a parameter.

I want AllCurrentMailFolders to take an address and to classify the store it is about to walk. The parameterless form stays, with the same name and return type, and delegates with GlobalData.UserName, so anything calling it today keeps compiling. The new overload passes userName to GetUserAccount instead of the fixed property. It still returns an empty list when no non-EAS account matches, so an unknown address behaves just like a user without a matching account does today.

For the classification I add a second CheckNonUserDefineFolder overload that takes an Outlook.Store. When the store is null it reads the session's default folder as before. Otherwise it calls store.GetDefaultFolder, which belongs to the same interop library the file already imports. The existing one-argument public method keeps its signature and forwards with a null store, so its behaviour is unchanged. Everything after the folder lookup stays shared: the six tagged kinds, the exclusion-list branch for other mail kinds, the ContainsKey guard, the switch and the catch that traces and ignores a failing kind. That shared code is why I extend the method rather than write a second classifier next to it.

Store.GetDefaultFolder throws for kinds a store does not have. The try in CheckNonUserDefineFolder already turns such a failure into a traced, skipped kind, and that is exactly what the per-kind loop needs. I update the doc comment to name this case, since it becomes the common one for stores such as archive or shared mailboxes.

A small private helper runs the per-store pass. It does nothing for a null store or for a StoreID already in a new static HashSet<string>. Otherwise it loops over Enum.GetValues(typeof(OlDefaultFolders)) with that store and then records the StoreID. Recording after the pass mirrors how NON_USER_DEFINE_FOLDER_CHECKED is set only after the session pass finishes. Each store is therefore classified once per process, however often its folders are listed. HashSet lives in System.Collections.Generic, which is already imported.

An alternative the code suggests is to drop the session pass and classify only the walked store. I keep the session pass because GetFolderType is public and may be asked about default-store folders that were never walked. Removing the pass would quietly turn those answers into "UserDefine". Running both passes is harmless. When the delivery store is the default store, the store pass finds each FolderPath already in SPECIAL_FOLDER_LIST and each name already in NON_SERVER_MAILFOLDERS, so it adds nothing. In the example above, the default store keeps \\Personal Folders\Inbox → INBOX, and after listing \\Mailbox the table also gains \\Mailbox\Inbox → INBOX and \\Mailbox\Sent Items → SENT. The outbox of that store maps to SENT as well, because the switch maps both outbox and sent mail there.

I also considered keying the one-time check on the account address instead of the StoreID. Two accounts can share a delivery store, and the tables are keyed by folder, so the store is the right unit. The address would classify the same store twice and still say nothing about whether the store was done.

The order inside the new overload matters. The store pass has to run before EnumerateAllMailFolders. The walk checks NON_SERVER_MAILFOLDERS both for the folder it enters and for each child, so exclusions from the delivery store must be in place when the walk starts. I read currentAccount.DeliveryStore once into a local and hand it to the helper and then to GetRootFolder. A null store is passed over by the helper and still fails at GetRootFolder, as it does today. An exception from reading StoreID reaches the caller in the same way an exception from GetRootFolder would now.

Callers will notice two differences. GetFolderType now returns INBOX, SENT, DRAFTS, DELETED or JUNK for the default folders of any store that AllCurrentMailFolders has listed, not "UserDefine". The walk now also skips folders whose names match the listed store's other default mail folders, anywhere in the tree, because the exclusion list is matched by name only, as its comment already warns. Both are what the task asks for. No type tag string changes, so anything that stores or sends these tags still receives the same vocabulary.

Several comments become wrong and need mending. The header says the two tables and a one-time flag are the only shared state, and that AllCurrentMailFolders resolves the user's account. It should now mention the set of classified store IDs and say that the account is named by the userName argument, the user's by default. The SPECIAL_FOLDER_LIST comment says it is filled once. That is no longer true, since each newly listed store adds to it. The flag's comment should say it covers the session's default store. The doc comment of AllCurrentMailFolders moves to the overload and describes both passes.

A test should pin down several cases. The parameterless call returns the same list as the overload given GlobalData.UserName. An address with no matching non-EAS account gives an empty list. For a profile whose user account delivers to a non-default store, GetFolderType of that store's inbox is "UserDefine" before the first listing and "INBOX" after it. A second listing of the same store must not run the per-store pass again, which a counter around CheckNonUserDefineFolder or the trace output can confirm. When the delivery store is the default store, the tables must hold the same entries as today.

Nothing else in the file depends on these changes. RefreshFolder still resolves the logged-in user through GetUserAccount with GlobalData.UserName. The one-argument CheckNonUserDefineFolder and every other public name keep their signatures.

@@ -4,10 +4,11 @@
  * probing whether COM items still exist, importing ICS files into a calendar, converting a mail to
  * an EML stream, and finding or creating a named folder. AllCurrentMailFolders must run once
  * before the folder tables are filled; until then GetFolderType answers "UserDefine" for every
- * folder, and EnumerateAllMailFolders skips no folder by name. Those two static tables and a
- * one-time flag are the only state shared between calls. LoadICS relies on CompareFolders and
- * IsMeeting, and RefreshFolder and AllCurrentMailFolders both resolve the user's account through
- * GetUserAccount.
+ * folder, and EnumerateAllMailFolders skips no folder by name. Those two static tables, a
+ * one-time flag and the set of store IDs already classified are the only state shared between
+ * calls. LoadICS relies on CompareFolders and IsMeeting. RefreshFolder resolves the user's
+ * account through GetUserAccount, and AllCurrentMailFolders resolves the account named by its
+ * userName argument, the user's by default, the same way.
  */
 using System;
 using System.IO;
@@ -246,8 +247,9 @@
         /// </summary>
         static List<string> NON_SERVER_MAILFOLDERS = new List<string>();
         /// <summary>
-        /// Maps the FolderPath of each classified default mail folder to its type tag. Filled once
-        /// by CheckNonUserDefineFolder and read by GetFolderType.
+        /// Maps the FolderPath of each classified default mail folder to its type tag. Filled by
+        /// CheckNonUserDefineFolder, first from the session's default store and then from each
+        /// delivery store that AllCurrentMailFolders lists, and read by GetFolderType.
         /// </summary>
         static Dictionary<string, string> SPECIAL_FOLDER_LIST = new Dictionary<string, string>();
         /* Folder类型
@@ -314,21 +316,44 @@
         }
 
         /// <summary>
-        /// Set only after every default folder kind has been classified, so the classification pass
-        /// runs once per process.
+        /// Set only after every default folder kind of the session's default store has been
+        /// classified, so that classification pass runs once per process.
         /// </summary>
         static bool NON_USER_DEFINE_FOLDER_CHECKED = false;
         /// <summary>
-        /// Classifies one default folder kind. Deleted, inbox, drafts, sent, junk and outbox
-        /// folders get a type tag keyed by FolderPath. Any other kind whose folder holds mail adds
-        /// its name to the exclusion list. Exceptions, for example from GetDefaultFolder, are
-        /// traced and ignored, so one failing kind does not stop the caller's loop.
+        /// StoreIDs of the delivery stores whose own default folders have been classified, so each
+        /// store's pass also runs once per process.
+        /// </summary>
+        static HashSet<string> CHECKED_STORE_IDS = new HashSet<string>();
+        /// <summary>
+        /// Classifies one default folder kind of the session's default store.
         /// </summary>
         public static void CheckNonUserDefineFolder(OlDefaultFolders defaultFolder)
         {
+            CheckNonUserDefineFolder(defaultFolder, null);
+        }
+
+        /// <summary>
+        /// Classifies one default folder kind, taken from store when one is given and from the
+        /// session's default store when store is null. Deleted, inbox, drafts, sent, junk and
+        /// outbox folders get a type tag keyed by FolderPath. Any other kind whose folder holds
+        /// mail adds its name to the exclusion list. Exceptions, for example from
+        /// GetDefaultFolder on a kind the store lacks, are traced and ignored, so one failing
+        /// kind does not stop the caller's loop.
+        /// </summary>
+        public static void CheckNonUserDefineFolder(OlDefaultFolders defaultFolder, Outlook.Store store)
+        {
             try
             {
-                MAPIFolder folder = Globals.ThisAddIn.Application.Session.GetDefaultFolder(defaultFolder);
+                MAPIFolder folder = null;
+                if (store == null)
+                {
+                    folder = Globals.ThisAddIn.Application.Session.GetDefaultFolder(defaultFolder);
+                }
+                else
+                {
+                    folder = store.GetDefaultFolder(defaultFolder);
+                }
 
                 if (!(defaultFolder == OlDefaultFolders.olFolderDeletedItems
                     || defaultFolder == OlDefaultFolders.olFolderInbox
@@ -382,11 +407,42 @@
         }
 
         /// <summary>
-        /// Returns every visible mail folder under the root of the user's delivery store, with the
-        /// root itself left out. The first call fills the two static tables that
-        /// EnumerateAllMailFolders and GetFolderType read.
+        /// Runs CheckNonUserDefineFolder for every member of OlDefaultFolders against one store.
+        /// The StoreID is recorded after the pass, so each store is classified once per process.
+        /// </summary>
+        static void CheckStoreDefaultFolders(Outlook.Store store)
+        {
+            if (store == null || CHECKED_STORE_IDS.Contains(store.StoreID))
+            {
+                return;
+            }
+
+            var allFolderTypes = Enum.GetValues(typeof(OlDefaultFolders));
+            foreach (var defaultFolder in allFolderTypes)
+            {
+                CheckNonUserDefineFolder((OlDefaultFolders)defaultFolder, store);
+            }
+
+            CHECKED_STORE_IDS.Add(store.StoreID);
+        }
+
+        /// <summary>
+        /// Returns every visible mail folder under the root of the logged-in user's delivery
+        /// store, with the root itself left out; the same as passing GlobalData.UserName.
         /// </summary>
         public static List<Outlook.Folder> AllCurrentMailFolders()
+        {
+            return AllCurrentMailFolders(Globals.ThisAddIn.GlobalData.UserName);
+        }
+
+        /// <summary>
+        /// Returns every visible mail folder under the root of the delivery store of the account
+        /// that GetUserAccount finds for userName, with the root itself left out, or an empty
+        /// list when none matches. The first call fills the two static tables that
+        /// EnumerateAllMailFolders and GetFolderType read from the session's default store, and
+        /// the first call for each delivery store adds that store's own default folders.
+        /// </summary>
+        public static List<Outlook.Folder> AllCurrentMailFolders(string userName)
         {
             Outlook.Application application = Globals.ThisAddIn.Application;
 
@@ -404,13 +460,17 @@
             }
             
 
-            // Without a non-EAS account of the logged-in user there are no folders to list.
-            Outlook.Account currentAccount = GetUserAccount(Globals.ThisAddIn.GlobalData.UserName);
+            // Without a non-EAS account for userName there are no folders to list.
+            Outlook.Account currentAccount = GetUserAccount(userName);
             if (currentAccount == null)
             {
                 return new List<Outlook.Folder>();
             }
-            Outlook.Folder folder = currentAccount.DeliveryStore.GetRootFolder() as Outlook.Folder; //获取根目录
+            // The store being listed may not be the session's default store, so its own default
+            // folders are classified before the walk reads the exclusion list.
+            Outlook.Store deliveryStore = currentAccount.DeliveryStore;
+            CheckStoreDefaultFolders(deliveryStore);
+            Outlook.Folder folder = deliveryStore.GetRootFolder() as Outlook.Folder; //获取根目录
 
             // The root's path is passed down so the recursion can recognise the root and leave it
             // out.
